When the server is published under a sub-path of a shared host, the connection settings have no place for that path. The only way to get it into the server URL is to type it into the server name, but the WCF client takes that same value as its host name. Let users configure the path separately, and let callers building a URL from a name and port supply one too. Leading and trailing slashes shouldn't matter, the resulting URL should end in a slash, and a query or fragment should be rejected. Cloned settings must keep the path. Without a path, nothing changes.

The connection settings describe a server with two values, ServerName and ServerPort, and ServerUrl is computed from those two on every read. That covers a server sitting at the root of its own host. It does not cover a server published below a path on a shared host, because neither value is meant to carry a path and ServerUrl has no other input.

There is a workaround today. GetServerUrl accepts full server URLs as well as bare names, so a ServerName of server01/portal goes through UriBuilder and comes out as https://server01/portal. The trouble is that ServerName has a second consumer. The WCF client copies ServerName into its HostName and ServerPort into its Port, and a host name with a path glued on is probably useless there. The web client only takes ServerUrl as text. One value cannot serve both, so the path needs its own property, and I call it ServerPath.

I considered splitting a path out of ServerName automatically. That would change what ServerName returns for people who already store a full URL in it, and some callers may depend on reading back what they wrote. A separate optional property leaves existing values alone and only matters once somebody sets it. ServerUrl passes it along, so the web client picks it up with no work of its own, and because the URL is still recomputed on each read, a changed path takes effect as promptly as a changed port.

GetServerUrl is public and static, so its two-argument form has to stay callable exactly as it is. I keep it and have it forward to a three-argument form with a null path. An optional parameter would read shorter, but it would replace the existing signature, which breaks anything already compiled against it or using it as a delegate. The three-argument form is public as well, so code that holds loose values instead of a settings object, a configuration screen for example, can build the same URL.

The path is joined onto whatever path the builder already has, not written over it. With ServerName server01, ServerPort 8443 and a wish to reach /portal/, the present lines can only give https://server01:8443/, while the new ones with ServerPath set to /portal/ give https://server01:8443/portal/. If ServerName already carries a path, as in server01/portal, and ServerPath is api, the result is https://server01/portal/api/. Dropping the first segment there would silently discard something the user typed.

People will write portal, /portal and /portal/ and mean one thing, so a small helper strips surrounding whitespace and slashes, backslashes included, before the join. I always end the joined path with a slash. A URL without any path already ends that way, as in https://server01/, so code that appends a relative segment to the text keeps working, and resolving a relative Uri against the base does not lose the last segment. If nothing remains after trimming, the builder's path is not touched at all, which keeps the result for null, empty or a lone slash identical to the present one.

A question mark or hash in the path almost certainly means somebody pasted a complete address with a query. Assigned to the Path of a UriBuilder it would be escaped into the path and lead to a puzzling failure later, so the helper throws an ArgumentException that says what is wrong. The check sits where the URL is built, so it covers both the property and direct calls to the three-argument form. The consequence is that a bad ServerPath can be assigned and only fails when ServerUrl is read. Clone also fails in that case, because serializing the settings reads ServerUrl.

Clone round-trips the object through JSON, so a public settable property is carried over without extra code; only its comment about what ServerUrl is recomputed from needs to name the third value. Adding a property does alter the serialized text, though, and settings may be saved in that form elsewhere. I therefore mark ServerPath to be left out when it is null, so settings that do not use it serialize as they do now. The WCF side does not learn about the path from this; whether it needs to is a separate question that still has to be checked.

Tests should pin that the two-argument call and a null, empty or "/" path give equal URLs for a bare name, a full URL and an explicit port. They should also pin that portal, /portal and /portal/ all produce the same address with one trailing slash, that a path in ServerName comes before ServerPath, that a?b and a#b raise ArgumentException, and that a clone with ServerPath set reports the same ServerUrl as its source. One more should serialize settings without a path and confirm that ServerPath does not appear.

@@ -19,11 +19,20 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Recomputed on every read, so changing ServerName or ServerPort takes effect at once.
+        /// Recomputed on every read, so changing ServerName, ServerPort or ServerPath takes effect
+        /// at once.
         /// </summary>
-        public Uri ServerUrl => GetServerUrl(ServerName, ServerPort);
+        public Uri ServerUrl => GetServerUrl(ServerName, ServerPort, ServerPath);
 
         public int? ServerPort { get; set; }
+
+        /// <summary>
+        /// Optional path below which the server is published on its host, such as "portal".
+        /// Only ServerUrl includes it, so ServerName can stay a bare host name.
+        /// </summary>
+        // Left out when null, so settings without a path serialize as they did before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ServerPath { get; set; }
 
         public string Username { get; set; }
 
@@ -57,6 +66,19 @@
         /// </summary>
         public static Uri GetServerUrl(string serverName, int? port)
         {
+            return GetServerUrl(serverName, port, null);
+        }
+
+        /// <summary>
+        /// Builds a URI like the overload without a path, and appends the given server path to it.
+        /// A path that is already part of the server name is kept in front of the server path.
+        /// </summary>
+        /// <param name="serverPath">
+        /// Path with or without surrounding slashes; null or empty appends nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">The path contains a query or fragment.</exception>
+        public static Uri GetServerUrl(string serverName, int? port, string serverPath)
+        {
             string serverUrlText = serverName;
             if (serverUrlText.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 serverUrlText = serverUrlText.Substring("https://".Length);
@@ -70,7 +92,27 @@
             if (port != null)
                 uriBuilder.Port = port.Value;
 
+            // End with a slash, as the URL of a server without a path does.
+            string trimmedPath = TrimServerPath(serverPath);
+            if (trimmedPath.Length > 0)
+                uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + "/" + trimmedPath + "/";
+
             return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and slashes, so "portal", "/portal" and "/portal/" all
+        /// mean the same.
+        /// </summary>
+        private static string TrimServerPath(string serverPath)
+        {
+            string trimmedPath = (serverPath ?? string.Empty).Trim().Trim('/', '\\');
+
+            // UriBuilder would escape these into the path instead of treating them as separators.
+            if (trimmedPath.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("The server path must not contain a query or fragment.", nameof(serverPath));
+
+            return trimmedPath;
         }
 
         /// <summary>
@@ -81,7 +123,7 @@
             // Round-trip via JSON.
             string serialized = JsonConvert.SerializeObject(this);
             // ServerUrl is read-only and only serialized, so the copy recomputes it from
-            // ServerName and ServerPort.
+            // ServerName, ServerPort and ServerPath.
             return JsonConvert.DeserializeObject<IntraServiceProxyProperties>(serialized);
         }
     }
